A cross-section can be attached to a reference pipe that has no extents yet, but its handles then land in the position reserved for the extents. From there, attaching the same Nr again leaves the old entities in place and stores a second list, and attaching extents later erases the cross-section's drawn entities and drops its list. The order in which cross-sections and extents are attached should not matter: each cross-section must stay replaceable, removable and intact. Until extents exist, their place in the stored data should be held empty. Pipes that already have extents must be stored exactly as now.

The extended data on the reference pipe is a list of lists, and the meaning of each inner list depends on where it stands. The header comment says the first one holds the extents handle and the map pipe handles, and every later one starts with a cross-section's Nr. Nothing in the data itself says which kind a list is, so whoever writes the lists has to respect the positions.

Attach does not do that when the pipe is still empty. It copies the existing lists into newHandleLists, then adds the fresh list for this Nr at the end. If there was nothing to copy, the end is also the front, and the cross-section list becomes the first inner list. From then on it sits where the extents belong.

Take an empty pipe and attach Nr "3" with reference line "2A1", outline "2A2" and one pipe "2A3". The present lines produce [["3","2A1","2A2","2A3"]]. Attach Nr "4" with "2B1" and "2B2" next, and the result is [["3","2A1","2A2","2A3"],["4","2B1","2B2"]]. The second cross-section is stored properly, while the first one is disguised as extents.

Now attach extents with handle "2C0" and no map pipes. AttachExtents walks handleLists[0] and passes every string in it to Erase, so the reference line, outline and pipe of cross-section "3" go. It even hands the text "3" to XData.GetObjectId as if it were a handle. Then it removes that list and inserts its own, leaving [["2C0"],["4","2B1","2B2"]]. Cross-section "3" has vanished without anybody asking for that.

Redrawing is wrong too. The loop in Attach has the condition first || handles.First().ToString() != Nr, so the first list is always kept, whatever its Nr. Attaching "3" a second time therefore keeps the old list and appends another list for "3", and the old entities are never passed to Erase. Setting IsDeleted does not help either, because the same condition protects the list that should go.

The smallest cure would be to add an empty list to newHandleLists in Attach when nothing was read. That works, but it leaves the rule about the first position spread over three methods, two of them tracking it with a first flag and one with index zero and RemoveAt. The mistake comes from precisely that: each method decides again which list is the extents list, and one of them forgets that there may be none.

So I prefer to separate the two kinds once, right after reading, and join them once, right before writing. A small private class, CsHandleLists, holds Extents and CrossSections. Its constructor takes the first stored list as Extents, or leaves an empty list if there is none, and puts the rest in CrossSections. ToStoredLists puts them back in stored order with Extents always in front.

With that, the three methods that erase or rewrite lists say what they mean. DetachAll erases everything in Extents and then everything after the Nr in each cross-section. Attach only ever looks at CrossSections, removes those with this Nr, and appends the new one. AttachExtents erases the old Extents and fills a new list. The first flag disappears, and so does the odd Skip(first ? 0 : 1), which could only ever skip one at that point.

Running the example again, attaching "3" to the empty pipe gives [[],["3","2A1","2A2","2A3"]]. Attaching "4" gives [[],["3","2A1","2A2","2A3"],["4","2B1","2B2"]]. Attaching the extents finds nothing to erase and ends with [["2C0"],["3","2A1","2A2","2A3"],["4","2B1","2B2"]]. Attaching "3" again before or after the extents now finds the old list, erases its three entities and writes one replacement at the end.

An empty first list fits the layout as it stands. DetachAll already checks handles.Count > 0 on the first list, so that case was allowed for. The one thing I have to check outside this class is that AddListOfLists writes an opening and a closing marker for an inner list with no entries; it probably does, since it would otherwise need a special case. If it skipped empty lists, the position would be lost again, so this deserves a look before anything else.

There is one case where I do not want the placeholder. If IsDeleted is set on a pipe with no lists, Attach today hands over an empty outer list, and it should keep doing so. ToStoredLists therefore returns no lists at all when both Extents and CrossSections are empty. The same applies when the last cross-section of a pipe without extents is removed: the placeholder has no more purpose and goes with it. A pipe with extents keeps its extents list in front, exactly as now.

The handling of unreadable data has to survive the change. All three methods return false when GetCsHandles returns null, and that must not turn into an empty object, because Attach would then overwrite data it failed to understand. The new GetStoredLists passes the null on, and the callers keep their check. In Attach I iterate over a copy of the matching lists, since they are removed from CrossSections within the loop, and the order of the remaining ones is untouched.

Data saved before this with a cross-section in the first position stays as it is. Both kinds of list are plain strings, and an Nr such as "101" could equally be a handle, so guessing would risk taking real extents for a cross-section. I leave such a list where it stands, treated as extents like today. The drawing code in MapDrawing calls Attach and AttachExtents on separate link objects built on a reference pipe, and neither signature nor return value changes for it.

Tests should pin down the order independence: a cross-section then extents, and extents then a cross-section, must end in the same stored lists, with no cross-section entity erased. Attaching the same Nr twice without extents must leave one list for it and erase the first set of entities. Setting IsDeleted for the only cross-section must leave no lists, and for one of two it must leave the empty first list and the other cross-section. Finally, a pipe with extents "2C0" and cross-section "3" should give the same buffer as now when "4" is attached.

@@ -1,7 +1,8 @@
 /*
  * Links a reference pipe entity to the entities of its drawn cross-sections by storing nested
  * handle lists in that pipe's extended data under RegAppCs. The first inner list holds the extents
- * handle followed by map pipe handles. Each later list starts with a cross-section's Nr, followed
+ * handle followed by map pipe handles, and is empty while the pipe has cross-sections but no
+ * extents. Each later list starts with a cross-section's Nr, followed
  * by its reference line handle, outline handle and cross-section pipe handles. GetCsHandles parses
  * the nested lists. Read loads this object from any member entity, Attach rewrites the list for
  * this Nr, AttachExtents rewrites the first list, and DetachAll clears everything.
@@ -286,29 +287,61 @@
         }
 
         /// <summary>
+        /// The stored lists of one reference pipe, with the extents list kept apart from the
+        /// cross-section lists. Extents is empty as long as no extents are attached. Every list in
+        /// CrossSections starts with its Nr.
+        /// </summary>
+        private class CsHandleLists
+        {
+            internal List<string> Extents { get; set; }
+            internal List<List<string>> CrossSections { get; private set; }
+
+            internal CsHandleLists(List<List<string>> storedLists)
+            {
+                Extents = storedLists.Count > 0 ? storedLists[0] : new List<string>();
+                CrossSections = storedLists.Skip(1).ToList();
+            }
+
+            /// <summary>
+            /// Returns the lists in stored order. The extents list always comes first, even when it
+            /// is empty, so that a cross-section never takes its place. Without any handles there
+            /// are no lists at all.
+            /// </summary>
+            internal List<List<string>> ToStoredLists()
+            {
+                List<List<string>> storedLists = new List<List<string>>();
+                if (Extents.Count == 0 && CrossSections.Count == 0) return storedLists;
+                storedLists.Add(Extents);
+                storedLists.AddRange(CrossSections);
+                return storedLists;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lists of BaseObjId for rewriting. Returns null when they cannot be read.
+        /// </summary>
+        private CsHandleLists GetStoredLists(Transaction tr)
+        {
+            List<List<string>> storedLists = GetCsHandles(tr, BaseObjId);
+            if (storedLists == null) return null;
+            return new CsHandleLists(storedLists);
+        }
+
+        /// <summary>
         /// Every handle in the first list is passed to Erase, and so is every handle after the Nr
         /// in the later lists. The xdata is then replaced by an empty RegAppCs buffer. Returns
         /// false only when the existing xdata cannot be read.
         /// </summary>
         internal bool DetachAll(Transaction tr)
         {
-            List<List<string>> handleLists = GetCsHandles(tr, BaseObjId);
+            CsHandleLists handleLists = GetStoredLists(tr);
             if (handleLists == null) return false;
-            bool first = true;
-            foreach (List<string> handles in handleLists)
-            {
-                if (first)
-                {
-                    if (handles.Count > 0)
-                    {
-                        foreach (string handle in handles)
-                        {
-                            Erase(tr, XData.GetObjectId(handle));
-                        }
-                    }
-                    first = false;
-                    continue;
-                }
+            foreach (string handle in handleLists.Extents)
+            {
+                Erase(tr, XData.GetObjectId(handle));
+            }
+            foreach (List<string> handles in handleLists.CrossSections)
+            {
                 foreach (string handle in handles.Skip(1))
                 {
                     Erase(tr, XData.GetObjectId(handle));
@@ -324,23 +357,19 @@
         /// handles after the Nr are passed to Erase and the list is dropped. Unless IsDeleted is
         /// set, a fresh list for this Nr is appended in the fixed order Nr, reference line,
         /// outline, pipes, and each entity is connected to BaseObjId. Setting IsDeleted before
-        /// calling this removes the cross-section.
+        /// calling this removes the cross-section. While the pipe has no extents, an empty first
+        /// list is written ahead of the cross-sections.
         /// </summary>
         internal bool Attach(Transaction tr)
         {
-            List<List<string>> handleLists = GetCsHandles(tr, BaseObjId);
+            CsHandleLists handleLists = GetStoredLists(tr);
             if (handleLists == null) return false;
-            List<List<string>> newHandleLists = new List<List<string>>();
-            bool first = true;
-            foreach (List<string> handles in handleLists)
-            {
-                if (first || handles.First().ToString() != Nr) // Never erase the first one, it can only have extents
-                {
-                    newHandleLists.Add(handles);
-                    first = false;
-                    continue;
-                }
-                foreach (string handle in handles.Skip(first ? 0 : 1)) // Skip Nr
+            // Copy the matches, because they are removed from CrossSections inside the loop
+            List<List<string>> oldHandleLists = handleLists.CrossSections.Where(h => h.First() == Nr).ToList();
+            foreach (List<string> handles in oldHandleLists)
+            {
+                handleLists.CrossSections.Remove(handles);
+                foreach (string handle in handles.Skip(1)) // Skip Nr
                 {
                     Erase(tr, XData.GetObjectId(handle));
                 }
@@ -358,10 +387,10 @@
                     newHandles.Add(handle);
                     ConnectTo(tr, BaseObjId, handle);
                 }
-                newHandleLists.Add(newHandles);
+                handleLists.CrossSections.Add(newHandles);
             }
             ResultBuffer rb = XData.Create(RegAppCs);
-            AddListOfLists(rb, newHandleLists);
+            AddListOfLists(rb, handleLists.ToStoredLists());
             Attach(tr, rb, BaseObjId);
             return true;
         }
@@ -373,25 +402,20 @@
         /// </summary>
         internal bool AttachExtents(Transaction tr)
         {
-            List<List<string>> handleLists = GetCsHandles(tr, BaseObjId);
+            CsHandleLists handleLists = GetStoredLists(tr);
             if (handleLists == null) return false;
-            if (handleLists.Count > 0)
-            {
-                foreach (string handle in handleLists[0])
-                {
-                    Erase(tr, XData.GetObjectId(handle.ToString())); // Erase old extents list 
-                }
-                handleLists.RemoveAt(0);
-            }
-            List<string> extentsHandles = new List<string>(1) { ExtentsHandle };
+            foreach (string handle in handleLists.Extents)
+            {
+                Erase(tr, XData.GetObjectId(handle)); // Erase old extents list 
+            }
+            handleLists.Extents = new List<string>(1) { ExtentsHandle };
             foreach (string pipeHandle in mapPipeHandles)
             {
-                extentsHandles.Add(pipeHandle);
+                handleLists.Extents.Add(pipeHandle);
                 ConnectTo(tr, BaseObjId, pipeHandle);
             }
-            handleLists.Insert(0, extentsHandles);
             ResultBuffer rb = XData.Create(RegAppCs);
-            AddListOfLists(rb, handleLists);
+            AddListOfLists(rb, handleLists.ToStoredLists());
             Attach(tr, rb, BaseObjId);
             if (!ExtentsObjectId.IsNull)
             {
